A DoBoxGachaResponse cannot be read back from the dictionary it produces itself. Handing the result of ToObject straight to FromObject fails with a NullReferenceException as soon as the item lists under "a" and "b" are reached, even when both lists are empty. The class describes such a round trip as working, with a null list coming back as an empty one. Make the direct round trip succeed for both lists, keeping the items in order. Responses unpacked from a message must read exactly as they do today, and what ToObject writes must not change.

FromObject takes the value under "a", and separately the one under "b", and views it as IList<object>. ToObject collects the items in a List<IDictionary<string, object>>. IList<T> is invariant, so a list of dictionaries is not an IList<object>, even though every dictionary in it is an object. The `as` conversion quietly yields null, and the next use of it, cast.Count in the loop condition, throws. The presence check before it does not help, because the value in the dictionary really is non-null.

The smallest example is a response with its Header set and both item lists null. ToObject skips the loop over boxGachaItemList but still creates the list, so "a" holds an empty List<IDictionary<string, object>>. Under the present lines FromObject gets cast == null and throws a NullReferenceException before it looks at "b". Yet the comment at the top of the class says a round trip turns a null list into an empty one. With the new lines the same input gives a boxGachaItemList with Count 0, and boxGachaItemOverStackList likewise.

The type that fits both shapes is IEnumerable<object>. It is covariant, and IDictionary<string, object> is a reference type, so a List<IDictionary<string, object>> converts to it. Anything that is an IList<object> is an IEnumerable<object> by inheritance, so every value that reads today still reads. The loops only walk from the first element to the last and never need an index, so nothing is lost by giving up IList. On a runtime too old for generic variance the conversion would fail just as it does now, so the worst case there is today's behaviour.

The other way round would be to have ToObject build a List<object>. I decide against it because that dictionary probably goes on to a packer, and I would have to check how it picks its handling for each list type before changing what it receives. Any other code that takes the value back as a list of dictionaries would break as well. Loosening the reader leaves the written side exactly as it is, so neither the format nor the runtime types in the output move.

I also prefer IEnumerable<object> to the non-generic IEnumerable. A string is a non-generic IEnumerable, so a stray string under "a" would be walked character by character and turned into bogus items. As an IEnumerable<object> it does not convert, since char is a value type, and neither does a dictionary, whose entries are structs. Such a value therefore still ends in a NullReferenceException, as it does today. I keep that failure on purpose: malformed input should not begin to pass unnoticed here.

Both keys have the same fault and the same loop, so one private method, ReadItems, serves the two of them. The comment about lists of maps moves there, because it holds for "b" as much as for "a". Next to the list that ToObject creates I add a comment that ties its element type to what ReadItems accepts, since it is that pairing which is broken now. The comment at the top of the class gains a sentence on the two kinds of list that FromObject accepts.

For a message that has been unpacked, say a List<object> with two maps under "a", the present lines give two items in order, and the new ones give the same two. Each element still goes through the same `as IDictionary<string, object>` and the same CharaItemCommon.FromObject. Absent or null keys never reach ReadItems, so those fields keep their defaults. This matters to the gacha serializer, which loops over boxGachaItemOverStackList directly; I am not altering what it gets for a missing key.

A test should pass ToObject's result straight to FromObject, once with null lists and once with two distinguishable items in one list and one in the other, checking counts and order. A second should feed a List<object> of maps, so the unpacked shape stays covered. Whether each CharaItemCommon survives its own round trip depends on that class and still has to be checked; the test will show it.

@@ -3,7 +3,9 @@
  * to and from a dictionary keyed by single letters, plus the inherited Header under "head".
  * FromObject only touches keys that are present and non-null, so missing entries keep their
  * defaults. ToObject always writes every key, which means a round trip turns a null list into an
- * empty one.
+ * empty one. The item lists are read from any list of maps, whether its elements are typed as
+ * object, as in an unpacked message, or as dictionaries, as in the output of ToObject, so that
+ * output can be passed straight back to FromObject.
  */
 using System.Collections.Generic;
 
@@ -37,21 +39,11 @@
 			}
 			key = "a";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
-				// A non-null "a" is expected to be a list of maps, and each element becomes one
-				// CharaItemCommon in the same order; an empty list gives an empty, non-null field.
-				var cast = pack [key] as IList<object>;
-				result.boxGachaItemList = new List<Talreria.Common.O.Item.CharaItemCommon> ();
-				for (int i = 0; i < cast.Count; i++) {
-					result.boxGachaItemList.Add (Item.CharaItemCommon.FromObject (cast[i] as IDictionary<string, object>));
-				}
+				result.boxGachaItemList = ReadItems (pack [key]);
 			}
 			key = "b";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
-				var cast = pack [key] as IList<object>;
-				result.boxGachaItemOverStackList = new List<Talreria.Common.O.Item.CharaItemCommon> ();
-				for (int i = 0; i < cast.Count; i++) {
-					result.boxGachaItemOverStackList.Add (Item.CharaItemCommon.FromObject (cast[i] as IDictionary<string, object>));
-				}
+				result.boxGachaItemOverStackList = ReadItems (pack [key]);
 			}
 			key = "c";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
@@ -94,6 +86,8 @@
 			// Header must be set before calling, because its ToObject is called without a null
 			// check.
 			pack.Add("head", Header.ToObject());
+			// Both item lists are written as lists of dictionaries. FromObject has to accept this
+			// type as it stands, so keep it in step with what ReadItems can take.
 			var pack_list = new List<IDictionary<string, object>>();
 			if( boxGachaItemList != null) {
 				foreach( var p in boxGachaItemList) {
@@ -119,5 +113,20 @@
 			pack.Add("i",isWeaponoidNewStory);
 			return pack;
 		}
+		
+		// The value is expected to be a list of maps, and each element becomes one CharaItemCommon
+		// in the same order; an empty list gives an empty, non-null result.
+		private static List<Talreria.Common.O.Item.CharaItemCommon> ReadItems (object value)
+		{
+			// IList<object> would be too narrow: a List<IDictionary<string, object>>, which is what
+			// ToObject writes, does not convert to it. IEnumerable<object> is covariant and covers
+			// that list as well as a plain list of objects.
+			var entries = value as IEnumerable<object>;
+			var items = new List<Talreria.Common.O.Item.CharaItemCommon> ();
+			foreach (var entry in entries) {
+				items.Add (Item.CharaItemCommon.FromObject (entry as IDictionary<string, object>));
+			}
+			return items;
+		}
 	}
 }
